When a controller swaps states while the AI loop is waiting, the new state inherits the old one's timing. It sits idle until the old wait runs out, and its first update is then handed time from before it was entered. A state swapped in by a hook during a cycle is also asked for its successor and its wait before it has ever updated. Stuns and freezes therefore react late. Every newly entered state should get its first update on the next awake frame, with only its own elapsed time, and should be asked for a successor only after that.

The loop in DoAIUpdate keeps its timing in two locals, deltaTimeUpdate and timeTillNextUpdate. They describe the wait requested by whichever state was current when the wait began. SetState replaces _currentState but has no way to reach those locals, so a swap made while the coroutine is suspended leaves the old state's timing running under the new state. That is the root of the problem: the state is a field and its clock is not.

An example shows the cost. State A asks for a wait of 2.0 and each frame takes 0.3. After two frames, 1.4 remains and 0.6 has been summed. Now a subclass calls SetState with B. Today the countdown simply goes on through 1.1, 0.8, 0.5 and 0.2 to -0.1, five more frames, and B's first OnStateUpdate receives about 2.1. Only about 1.5 of that passed while B was current. If B uses its argument to count down a stun or to move something, it starts with 0.6 that belongs to A.

With the clock restarted on entry, the same swap sets both counts to 0. The waiting loop still sees a value that is not below zero, so it takes one frame, reaches -0.3 and sums 0.3. B then updates on the following frame with 0.3. That is the timing a swap through GetNextState already gets, because the loop uses 0 there and a wait of 0 still yields one frame. Both ways of changing state end up with the same rhythm.

The second half of the problem sits inside a cycle. PostStateUpdate is a hook and it may call SetState itself. The companion and hero controllers both override it and both call SetState for their stunned and frozen states, probably from that very hook. When this happens today, the loop goes on to call GetNextState on the state that has just arrived, and then GetTimeForNextUpdate on it, although it has never been updated.

Suppose the hook swaps in B, B names no successor, and B asks for 1.0. With frames of 0.3 the count runs 0.7, 0.4, 0.1, -0.2, so B first updates four frames after it was entered, with about 1.2. Under the new lines it updates after one frame with 0.3, and only then is it asked for its 1.0 wait. Worse, a state whose GetNextState relies on something its update computes could today name a successor straight away and leave without running at all.

I move the two counts into fields, _timeSinceUpdate and _timeTillNextUpdate, and reset them where a state becomes current. That calls for a single entry point, EnterState, used by the start of the coroutine and by SetState. It looks the state up, restarts the clock and calls OnStateEnter. The look-up still comes before the enter call, and in SetState the old state's OnStateExit still comes first, so the order of calls that states observe on a swap is unchanged.

One alternative is to stop the coroutine and start a new one on each swap. I reject it because SetState is also called from within the loop, where the running coroutine would be replacing itself halfway through a cycle. Another is to have the loop notice that _currentState differs from the state it began waiting for. That misses a swap away and back again between two frames, and it would still need somewhere to record how much time belongs to the new state. Resetting at entry needs no detection during the wait.

Inside a cycle the loop does have to know whether a swap took place, since it must skip the successor question. Comparing state references has the same blind spot for a swap there and back, so I use a flag, _awaitsFirstUpdate. EnterState sets it and UpdateCurrentState clears it just before calling OnStateUpdate. If it is set again once PostStateUpdate returns, some state was entered during the cycle and has not run, whatever its name is.

PreStateUpdate needs its own thought, because a subclass may swap there as well. In that case the new state is the one that updates in this same cycle, as it is today, but the elapsed time must not be the old state's. UpdateCurrentState reads the clock after the hook has run, so such a state receives 0, just as the start state does on its first update. The flag is cleared by then, so the state is asked for its successor normally afterwards.

UpdateCurrentState copies the sum and zeroes it before it calls the state. The order matters: if something reached from OnStateUpdate enters another state, the reset done by EnterState must stand, and a late assignment after the call would at best repeat it. With the sum zeroed first, time for the following update starts from nothing, which is what the assignment of 0 ahead of the wait does today.

ScheduleNextUpdate holds the remaining decision. It passes GetNextState to SetState and asks GetTimeForNextUpdate only when no change happened. When a change did happen, the clock is already at 0 from EnterState, so the old conditional that supplied 0 has nothing left to do. SetState runs PostStateUpdate right after entering, and that hook may swap once more; each entry restarts the clock, so the last state entered owns it.

Sleeping needs checking. The wait keeps counting while Asleep is true, and the loop holds at the Asleep check only once the wait is over; I leave both alone. A state swapped in while the loop is held there runs as soon as the controller wakes, with 0 elapsed. Today it would be handed the sum left over from the old state's wait. Calling SetState with the name of the current state fails its condition, so the clock is not touched and repeated calls from a hook cannot postpone an update.

Two consequences are worth accepting knowingly. Code that swaps between different states on every frame from outside the loop would keep restarting the clock and could hold off updates, where today the old wait would still run down. A restart of the AI from inside a state's own update would have two runs sharing the clock until the older one reaches its next yield, which can cost the new run one frame of its wait. Both look like unusual usage, though whether any state restarts its controller still has to be checked.

A test should use a small controller with two recording states and a fixed frame time. It should swap from outside halfway through a long wait and assert that the new state updates after one frame with one frame's time. It should swap from PostStateUpdate and assert that GetNextState is not called on the new state before its first OnStateUpdate. It should also pin what must hold still: the start state updates at once with 0, and an uninterrupted 0.5 wait at 0.2 per frame passes about 0.6.

@@ -1,9 +1,11 @@
 /*
  * Runs a state machine of BaseAIState objects in a coroutine on this MonoBehaviour. Subclasses
  * register states in Initialize, which Awake calls, through AddAIState; StartAIUpdate then picks
- * the start state by name. Each cycle calls PreStateUpdate, the state's update with the elapsed
- * time, and PostStateUpdate, then asks the state for its successor and waits the time it requests.
- * SetState swaps states by name and can also be called by subclasses outside the loop.
+ * the start state by name. Each cycle calls PreStateUpdate, the state's update with the time since
+ * its last update or its entry, and PostStateUpdate. Unless another state was entered meanwhile,
+ * the cycle then asks the state for its successor and waits the time it requests.
+ * SetState swaps states by name and can also be called by subclasses outside the loop. Every swap
+ * restarts the update clock, so a new state never waits out the time its predecessor asked for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
 
 	private readonly List<BaseAIState> _aiStates = new List<BaseAIState>();
 	private Coroutine                  _aiUpdate;
+
+	// Update clock of the current state. EnterState restarts it, so no time is carried over from
+	// the state before.
+	private float _timeSinceUpdate;
+	private float _timeTillNextUpdate;
+
+	// True from entering a state until its first OnStateUpdate begins.
+	private bool _awaitsFirstUpdate;
 
 	private void Awake()
 	{
@@ -58,37 +68,34 @@
 
 	IEnumerator DoAIUpdate( string startState )
 	{
-		_currentState = GetAIState( startState );
-		_currentState.OnStateEnter();
-
-		float deltaTimeUpdate   = 0;
-		float timeTillNextUpdate = 0;
+		EnterState( startState );
 
 		while ( true )
 		{
 			while ( Asleep ) yield return null;
 
-			// Update
+			// Update. PreStateUpdate may swap states, so the clock is only read after it.
 			PreStateUpdate();
-			_currentState.OnStateUpdate( deltaTimeUpdate );
+			UpdateCurrentState();
 			PostStateUpdate();
 
-			// Find out if we need to change states
-			var nextState = _currentState.GetNextState();
-
-			// Make sure we run the OnUpdate immediate if we input the next state
-			timeTillNextUpdate = SetState( nextState ) ? 0 : _currentState.GetTimeForNextUpdate();
+			// A state entered during this cycle has not run yet. Its clock is already set for the
+			// next frame, so it is not asked for a successor or a wait before its first update.
+			if ( !_awaitsFirstUpdate )
+			{
+				ScheduleNextUpdate();
+			}
 
 			// Elapsed time is summed from zero over the wait below and passed to the next
 			// OnStateUpdate. For example, a 0.5 wait at 0.2 per frame runs three frames (0.3, 0.1,
 			// -0.1 remaining) and passes about 0.6. A wait of 0 still yields one frame.
-			deltaTimeUpdate = 0;
-
-			while ( timeTillNextUpdate >= 0 )
+			// Entering another state during the wait restarts both counts, so that state is updated
+			// after one frame with only the time since it was entered.
+			while ( _timeTillNextUpdate >= 0 )
 			{
 				var deltaTime = TT_Time.DeltaTime;
-				deltaTimeUpdate   += deltaTime;
-				timeTillNextUpdate -= deltaTime;
+				_timeSinceUpdate    += deltaTime;
+				_timeTillNextUpdate -= deltaTime;
 
 				yield return null;
 			}
@@ -100,8 +107,8 @@
 		if ( !string.IsNullOrEmpty( state ) && _currentState.Name != state )
 		{
 			_currentState.OnStateExit();
-			_currentState = GetAIState( state );
-			_currentState.OnStateEnter();
+			// Also cuts short any wait that the old state asked for.
+			EnterState( state );
 			// Runs right after entering, so subclass movement reacts to the new state even when
 			// SetState is called from outside the loop.
 			PostStateUpdate();
@@ -111,12 +118,44 @@
 		return false;
 	}
 
+	// Every state becomes current through here, so that its update clock always starts afresh.
+	private void EnterState( string state )
+	{
+		_currentState = GetAIState( state );
+
+		_timeSinceUpdate    = 0;
+		_timeTillNextUpdate = 0;
+		_awaitsFirstUpdate  = true;
+
+		_currentState.OnStateEnter();
+	}
+
 	protected virtual void PreStateUpdate()
 	{
 	}
 
 	protected virtual void PostStateUpdate()
 	{
+	}
+
+	private void UpdateCurrentState()
+	{
+		var elapsedTime = _timeSinceUpdate;
+
+		// Cleared before the call, so that a state entered from within it keeps its own clock
+		_timeSinceUpdate   = 0;
+		_awaitsFirstUpdate = false;
+
+		_currentState.OnStateUpdate( elapsedTime );
+	}
+
+	private void ScheduleNextUpdate()
+	{
+		// Find out if we need to change states. If we do, EnterState has already set the clock.
+		if ( !SetState( _currentState.GetNextState() ) )
+		{
+			_timeTillNextUpdate = _currentState.GetTimeForNextUpdate();
+		}
 	}
 
 	private BaseAIState GetAIState( string aiStateKey )
